On the legendary challenge level screen, the recommended power counts up when the player moves to a stronger act but snaps without motion when they move to a weaker one. Switching quickly is worse: a count that is still running carries on over the newly chosen act's number, so the text jumps around before it settles.

The number should count in both directions, always follow the latest choice only, and stop when the screen closes. The length of the count should be adjustable on the prefab, with zero meaning no animation. It stays at 0.4 seconds by default, and the first number shown still appears at once.

The recommended power is handled by one block inside UpdateRightPanel. It compares the chosen act's CombatRating with oldCombatRating, and only when the old value is above zero and the new one is larger does it start a DOTween count of 0.4 seconds. Everything else goes to the else branch, which writes the number at once. So a move to a stronger act is animated and a move to a weaker one isn't, although both are ordinary tab choices for the player.

The second weakness is in the same block. The tween is stored in textAnima, but nothing there stops the previous one before a new value is shown. The setter writes both the text and oldCombatRating at every step, so a leftover count doesn't only disturb the display. It also disturbs the value that the next comparison relies on.

Take an act at 3000 followed by one at 4500. The count starts, and when it shows 3600 the player goes back to the 3000 act. Under the present condition 3000 is not greater than 3600, so the else branch writes 3000 immediately. The first tween is still alive, though, so the text climbs on from about 3600 towards 4500. When it completes, OnComplete reads _currentActData, which is now the 3000 act, and the text drops to 3000. The final number is right, but the player sees a climb that belongs to an act they have already left.

Two quick rises also clash. With 3600 on screen and an act of 6000 chosen, a second tween starts from 3600 while the first still heads for 4500, and both write the same text. The first one to complete writes 6000 early, because it too reads the current act, and then the second pulls the number back down to wherever its own count has got to.

Counting down without dealing with this would make it worse, since almost every change of act would then start a tween. So the two belong together: any change between two shown values counts, and any running count is killed before the next value is handled. I kill it without completing it. oldCombatRating already follows the number on screen step by step, so the new count can begin exactly where the old one stopped. Completing it first would flash the abandoned target for a moment.

With that in place, the first example gives a different picture. At 3600 the running count is killed, 3000 differs from 3600, and a new count runs from 3600 down to 3000. A plain move from 4500 to 3000, which today writes 3000 in one go, passes through the values between them and ends on 3000. In the 6000 case there is one count from 3600 to 6000 and nothing competing with it.

I move the logic out of UpdateRightPanel into ShowRecommendPower, which takes the target as a parameter. That matters beyond tidiness: the completion callback then writes the target its own count was started for and no longer looks up whichever act happens to be current. The pair of assignments to the text and oldCombatRating appears three times today, so I put it in WriteRecommendPower. The two can't drift apart that way, and all three ways of writing the number share it.

The cases that write at once need care. The initial -1 still means nothing has been shown, so the first display must not count, and I keep the existing treatment of zero as well by testing for oldCombatRating <= 0. An equal value has nothing to count. Steps are still cut to int, which is harmless in either direction because the exact target is written on completion. Choosing the same act again halfway through a count restarts it from the number on screen with a full duration, which seems fine for something this short.

The duration becomes a serialized field, _powerCountTime, starting at 0.4f. A constant would be smaller, but the number now moves on many more clicks than before, and that is a matter of taste that is best tuned on the prefab. A prefab saved without the field keeps the initializer's value, so it behaves with the present timing. Zero or less goes down the immediate path, which gives a clear way to switch the effect off and avoids handing a meaningless duration to DOTween.

Closing needs one more step. OnClose only starts the closing animation today, so a count can still be writing to the text while the view goes away, and perhaps after it is gone. I kill it before that animation starts. The text may then stay on an intermediate number during the fade, which I accept: oldCombatRating holds the same number, so if the same instance is opened again the count simply resumes from there to the right target. Kill is an extension method that copes with a null tween, so closing before any count has run is safe.

Two comments would become false or too narrow. The one on oldCombatRating says that the first refresh writes the number instead of counting up, and the overview at the top says nothing about the power moving at all. Both should describe counting in either direction, and textAnima deserves a line saying that only one count may write the text at a time. Nothing public changes its signature. The tests open this view by clicking the day's dungeon and expect it to be shown, and the first number is still written immediately there.

A test should pin the sequence rather than the easing. From a fresh view the first value appears at once. A move from 4500 to 3000 shows something in between before it ends on 3000. A reversal at 3600 never shows a value above 3600 again. A duration of zero gives the target immediately in both directions, and after OnClose the text no longer changes.

@@ -4,9 +4,9 @@
  * rewards, all read from the LegendChallengeModel singleton. OnOpen sets _model before Init, and
  * Init picks the act list for the remembered difficulty and level indices and builds every tab.
  * Tab clicks write the static selection indices, point _currentActData at the chosen act and
- * redraw the right panel. A difficulty click also rebuilds the level tabs and animates a line and
- * a name banner. Buying attempts goes through the Window dialog and then pushes the new count to
- * the root view.
+ * redraw the right panel, where the recommended power counts up or down to its new value. A
+ * difficulty click also rebuilds the level tabs and animates a line and a name banner. Buying
+ * attempts goes through the Window dialog and then pushes the new count to the root view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
         [SerializeField]
         private Text _recommendPowerText;
 
+        /// <summary>
+        /// Seconds the recommended power takes to count to a new value; 0 or less writes the
+        /// number at once.
+        /// </summary>
+        [SerializeField]
+        private float _powerCountTime = 0.4f;
+
         [SerializeField]
         private Image _bossFeature;
 
@@ -103,11 +110,15 @@
 
         public LegendaryResetAllowWindowView Window;
 
+        /// <summary>
+        /// The latest count of the recommended power. It is killed before another value is shown,
+        /// so only one count writes the text at a time.
+        /// </summary>
         private Tween textAnima;
 
         /// <summary>
-        /// The recommended power shown last; -1 means nothing is shown yet, so the first refresh
-        /// writes the number at once instead of counting up.
+        /// The recommended power on screen, updated at each step of a count; -1 means nothing is
+        /// shown yet, so the first refresh writes the number at once instead of counting.
         /// </summary>
         private int oldCombatRating = -1;
 
@@ -210,32 +221,7 @@
             // it draws over.
             heroModel.GetComponent<Renderer>().sortingOrder = 2;
             _tabNameText.text = _currentActData.Name;
-            // Counts up only when the value rises from one already shown: going from 3000 to 4500
-            // tweens the text over 0.4 s and updates oldCombatRating at each step. A drop, an
-            // equal value or the first display writes the number at once.
-            if (oldCombatRating > 0 && _currentActData.CombatRating > oldCombatRating)
-            {
-                textAnima = DOTween.To(x =>
-                                       {
-                    _recommendPowerText.text = $"{(int)x}";
-                    oldCombatRating = (int)x;
-                },
-                                       oldCombatRating,
-                                       _currentActData.CombatRating,
-                                       0.4f)
-                .OnComplete(() =>
-                            {
-                    // The tween passes floats that are cut to int, so the end state is written
-                    // again from the exact target.
-                    oldCombatRating = _currentActData.CombatRating;
-                    _recommendPowerText.text = _currentActData.CombatRating.ToString();
-                });
-            }
-            else
-            {
-                _recommendPowerText.text = _currentActData.CombatRating.ToString();
-                oldCombatRating = _currentActData.CombatRating;
-            }
+            ShowRecommendPower(_currentActData.CombatRating);
             
             // Reward icons are reused: all are hidden, the first RewardSuits.Count are refilled
             // and shown, and only rewards beyond the existing icons create new ones. With 3 icons
@@ -259,6 +245,36 @@
                     ItemIcon.CreateIcon(_model.RewardSuits[i], _rewardParent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the recommended power up or down from the number on screen to the given one. The
+        /// first display, an equal value or a count time of 0 or less writes the number at once.
+        /// </summary>
+        private void ShowRecommendPower(int combatRating)
+        {
+            // Killed without completing, so a count that is cut short at 3600 hands over at 3600
+            // and doesn't jump to its old target first.
+            textAnima.Kill();
+            if (oldCombatRating <= 0 || combatRating == oldCombatRating || _powerCountTime <= 0f)
+            {
+                WriteRecommendPower(combatRating);
+                return;
+            }
+
+            // The tween passes floats that are cut to int, so the end state is written again from
+            // the exact target.
+            textAnima = DOTween.To(x => WriteRecommendPower((int)x),
+                                   oldCombatRating,
+                                   combatRating,
+                                   _powerCountTime)
+                .OnComplete(() => WriteRecommendPower(combatRating));
+        }
+
+        private void WriteRecommendPower(int combatRating)
+        {
+            oldCombatRating = combatRating;
+            _recommendPowerText.text = combatRating.ToString();
         }
 
         /// <summary>
@@ -401,6 +417,8 @@
 
         public override void OnClose(UnityAction callback)
         {
+            // A running power count must not go on writing to the text of a closed view.
+            textAnima.Kill();
             AnimationUtility.AnimaBGfdFGdecraece(this._foreGround.gameObject, _backGround, callback);
         }
         private void OnAllowAddBtClick()
